The payment log record keeps the same fact in two fields twice over: the link status in STATUSP and STATUS_LINK_PGTO, and the last transaction status in LASTTRANSACTIONSTATUS and LAST_TRANSACTION_STATUS. Whoever disables a link or cancels a payment has to remember both halves, and must also shorten the cancellation reason to 30 characters by hand. Forgetting one leaves a record that contradicts itself. It should be possible to record a link status, or a cancellation with its status, reason and response, in a single step on the record. Setting each property directly must keep working exactly as today.

The class is a plain carrier: every property is an independent auto-property, and its header says outright that callers keep fields consistent themselves. That is harmless for most columns, but two facts are each stored twice. The remark on LAST_TRANSACTION_STATUS even warns that it is independent of LASTTRANSACTIONSTATUS and that each must be set on its own. The record knows about the duplication and offers no help with it.

The cost falls on the calling code. I know that the order controller assigns STATUSP after disabling a link and then copies it into STATUS_LINK_PGTO, and that on cancelling it writes the same status into both transaction fields, stores the serialized response and cuts the description to 30 characters inline. Any further place that cancels a payment has to repeat all of that, and one missing assignment raises no error. It only leaves two fields that disagree.

I want two operations on the record, matching the two events. RecordLinkStatus takes a status and writes it to both link fields. RecordCancellation takes the status, the reason and the response, and fills LASTTRANSACTIONSTATUS, LAST_TRANSACTION_STATUS, MOTIVO_CANCELAMENTO and RESPONSE_CANCEL. I keep them apart because disabling an unpaid link and cancelling a transaction are different outcomes, and neither should overwrite the status of the other. SIGNATURE stays with the caller, since it is derived from a key that this class has no business holding.

The tempting alternative is to have one property of each pair forward to the other, so they can never differ. I reject it because it changes what plain assignment does. Rows already saved may hold different values in the two columns, and when such a row is loaded, the last setter to run would silently overwrite the other value. Truncating inside the MOTIVO_CANCELAMENTO setter has the same flaw: a longer stored text would be altered merely by being read. Methods act only when someone calls them. They also add no new property for a serializer or mapper to pick up, which probably matters for a type in a service model.

Take a record whose four status fields are null. Under the present lines, setting LASTTRANSACTIONSTATUS to "CANCELADO" and forgetting its twin leaves LAST_TRANSACTION_STATUS null. With RecordCancellation("CANCELADO", "Cliente desistiu da compra por atraso na entrega", "{}"), both become "CANCELADO", RESPONSE_CANCEL becomes "{}", and the 48-character reason is stored as "Cliente desistiu da compra por", which is exactly 30 characters. Assigning the same sentence straight to MOTIVO_CANCELAMENTO still stores all 48, as it does now.

The edges are few. A reason of 30 characters or fewer is kept whole, and the cut begins at 31. A null reason stays null, so a cancellation without an explanation can still be recorded. An empty status is stored as it arrives, because the controller already uses an empty string when disabling a link does not succeed, and turning that into null would change its meaning. A null response is assigned too, replacing whatever was there, so RESPONSE_CANCEL always belongs to the cancellation just recorded.

Some comments have to follow. The header can no longer claim that the class has no methods, though it should still say that direct assignment checks nothing. The note on LAST_TRANSACTION_STATUS remains true for plain assignment but should point to the operation that sets both. STATUS_LINK_PGTO deserves the same hint, and MOTIVO_CANCELAMENTO should say that the 30-character cut does not apply to direct assignment. The limit itself gets a named private constant, so the number has one home in the code.

Tests should pin that each operation fills both halves of its pair and leaves the other pair untouched, and that reasons of 30 and 31 characters both end up 30 long, with null staying null. One more should set LASTTRANSACTIONSTATUS alone and confirm that LAST_TRANSACTION_STATUS does not move, which guards the existing behaviour. Moving the controller over to these operations can come separately, since its current assignments keep compiling and give the same results.

@@ -1,8 +1,8 @@
 /*
  * Declares a mutable data carrier whose public auto-properties hold one record's values, with no
- * constructor logic, methods or validation, so callers set and read each property directly and
- * keep fields consistent themselves. Strings start as null and value types at their defaults until
- * assigned.
+ * constructor logic or validation. Callers may set and read each property directly, and then keep
+ * fields consistent themselves; RecordLinkStatus and RecordCancellation fill the fields that belong
+ * together in one step. Strings start as null and value types at their defaults until assigned.
  */
 namespace Beltaro.MobService.Service.ServiceModel
 {
@@ -51,6 +51,9 @@
         public string SIGNATURE { get; set; }
         public string LASTTRANSACTIONSTATUS { get; set; }
         public System.DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
+        /// <summary>
+        /// Stored as given when assigned directly; RecordCancellation shortens it to 30 characters.
+        /// </summary>
         public string MOTIVO_CANCELAMENTO { get; set; }
         public string ID_PEDIDO { get; set; }
         public string NUMERO_PEDIDO { get; set; }
@@ -61,12 +64,42 @@
         public string MERCHANT_ORDER_ID { get; set; }
         public string RESPONSE_CONSULT { get; set; }
         public string RESPONSE_CANCEL { get; set; }
+        /// <summary>
+        /// Independent of STATUSP when assigned directly; RecordLinkStatus sets both.
+        /// </summary>
         public string STATUS_LINK_PGTO { get; set; }
         /// <summary>
-        /// Independent of LASTTRANSACTIONSTATUS; each must be set on its own.
+        /// Independent of LASTTRANSACTIONSTATUS when assigned directly; RecordCancellation sets both.
         /// </summary>
         public string LAST_TRANSACTION_STATUS { get; set; }
         public decimal SHIPPING_AMOUNT_LINK_PGTO { get; set; }
         public string EMAIL_CLIENTE_VAREJO { get; set; }
+
+        private const int MotivoCancelamentoMaxLength = 30;
+
+        /// <summary>
+        /// Stores the status of the payment link in both STATUSP and STATUS_LINK_PGTO. An empty
+        /// status is stored as given.
+        /// </summary>
+        public void RecordLinkStatus(string status)
+        {
+            STATUSP = status;
+            STATUS_LINK_PGTO = status;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a cancellation: the status in both LASTTRANSACTIONSTATUS and
+        /// LAST_TRANSACTION_STATUS, the reason cut to its first 30 characters, and the response
+        /// as given. A null reason stays null. The link status is not touched.
+        /// </summary>
+        public void RecordCancellation(string status, string reason, string response)
+        {
+            LASTTRANSACTIONSTATUS = status;
+            LAST_TRANSACTION_STATUS = status;
+            MOTIVO_CANCELAMENTO = reason != null && reason.Length > MotivoCancelamentoMaxLength
+                ? reason.Substring(0, MotivoCancelamentoMaxLength)
+                : reason;
+            RESPONSE_CANCEL = response;
+        }
     }
 }
